When a GetConfig reply cannot be used, the response often does not say why. The reply's Error text is kept only if RootConfig or Config is absent; an unknown root name or a configuration that cannot be built leaves Error unset, even if the reply carried one. Numeric names outside the known set also pass as success. Every failed parse should give a reason in Error: the reply's own text if it has any, otherwise what went wrong here. A root name that matches no known configuration must count as a failure. Usable replies must behave as before.

The constructor that takes a token folds every parse failure into Success = false, which is convenient, but the explanation survives on one path only. Error is filled from the reply inside the check for a missing RootConfig or Config. If the name does not parse, or ConfigRoot throws while building the tree, the catch installs the placeholder tree, dismisses the exception at debug level and leaves Error alone. Whoever inspects the response then has a failure without a cause. Even the one good path is thin: when the reply has no Error text, the assignment stores null.

There is a second gap in the name itself. Enum.Parse throws for an unknown word, but it accepts any integer that fits the underlying type, whether or not a member has that value. Take a reply with RootConfig "42" and an empty object as Config, assuming no member has the value 42 and ConfigRoot accepts the empty object. Under the present lines RootConfig becomes the undefined value 42 and Success is true. I want that to end as Success = false, RootConfig at its default, and Error reading "Response named an unknown root configuration '42'".

The second example is RootConfig "Bogus" with a Config object and Error "busy". Today Enum.Parse throws, Success is false, and "busy" is lost because both properties are present. With the new lines Error is "busy". Without the Error property it names 'Bogus' as the unknown configuration instead. I let the reply's own text win because the sender knows more about its failure than this parser does, and the local reason is only a fallback.

I could read the Error text at the top of the try and keep it in a local, but that puts a new hazard on the good path: Value<string>() throws for an object or array, so a usable reply with a structured Error would start to fail. Setting Error in the catch avoids this and covers every way of failing with a single assignment. The lookup there must not throw itself, since nothing would catch it. So I index only when the token is a JObject, and an Error that is an object or array is kept as its JSON text. Null or blank text falls back to the exception's message, so an empty Error string in a reply with missing properties no longer comes through as empty.

For the name I use Enum.TryParse followed by Enum.IsDefined. TryParse matches case exactly as the present Enum.Parse call does, so names that work now keep working, and a number that belongs to a real member is still accepted. Rejecting all numeric text would be stricter than needed and could break a sender that writes the value as a number. If RootConfigName were a flags enum, IsDefined would refuse combinations; a name for one root configuration is probably not that, but it should be checked. A RootConfig that is JSON null, an object or an array gets the existing "known 'RootConfig' property" message.

The shape callers depend on stays put. The program requests this type synchronously through ExecuteLrCommandAsync, and the request class names it as its response type, so the constructor signature must not move. What callers will notice is that Error now holds text after a failure where it used to be null, and that undefined numbers no longer succeed. It is worth checking that no caller treats a null Error as meaningful. The comments about Error being unset become false, so they need rewriting.

Tests should pin the two examples above, a reply missing Config both with and without an Error text, an Error given as an object, and a token that is not an object at all; each must yield Success false and a non-empty Error without throwing. One more should feed a valid name with a structured Error and confirm that Success remains true and Error is untouched by the parser.

@@ -2,7 +2,7 @@
  * Turns a GetConfig reply into a typed result: the root configuration it names and the
  * configuration tree built from it. A second constructor builds an empty successful result for a
  * given root without parsing anything. Parse failures are caught inside the constructor, so
- * callers check Success instead of catching exceptions.
+ * callers check Success instead of catching exceptions, and read Error for the reason.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,21 +21,15 @@
                 JToken? rootConfig = token["RootConfig"];
                 JToken? config = token["Config"];
 
-                // Both properties are required. When either is missing, the reply's Error text is
-                // stored before throwing, and the catch turns this into Success = false.
+                // Both properties are required. The catch turns a missing one into a failed
+                // response and fills in Error.
                 if (rootConfig == null || config == null)
                 {
-                    Error = token["Error"]?.Value<string>();
                     throw new Exception("ReconfigResponse did not contain 'RootConfig' or 'Config' properties");
                 }
 
-                // Enum.Parse throws for a name not in RootConfigName. That lands in the same
-                // catch, which leaves RootConfig at its default and Error unset.
-                RootConfig = (RootConfigName)Enum.Parse(
-                    typeof(RootConfigName),
-                    rootConfig.Value<string>()
-                        ?? throw new Exception("Response did not contain a known 'RootConfig' property")
-                );
+                // An unknown name throws into the same catch and leaves RootConfig at its default.
+                RootConfig = ParseRootConfigName(rootConfig);
                 Config = new ConfigRoot(config);
                 Success = true;
             }
@@ -44,6 +38,7 @@
                 // A placeholder tree named <Unknown> keeps Config non-null after a failure.
                 Config = new ConfigRoot(new JObject(new JProperty("Name", "<Unknown>")));
                 ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Debug);
+                Error = DescribeFailure(token, ex);
                 Success = false;
             }
         }
@@ -57,5 +52,27 @@
 
         public RootConfigName RootConfig { get; set; }
         public IConfigRoot Config { get; set; }
+
+        private static RootConfigName ParseRootConfigName(JToken rootConfig)
+        {
+            string name = (rootConfig as JValue)?.Value<string>()
+                ?? throw new Exception("Response did not contain a known 'RootConfig' property");
+
+            // TryParse accepts any number that fits the enum, so the value must also be defined.
+            if (!Enum.TryParse(name, out RootConfigName value) || !Enum.IsDefined(typeof(RootConfigName), value))
+            {
+                throw new Exception($"Response named an unknown root configuration '{name}'");
+            }
+            return value;
+        }
+
+        // Prefers the reply's own Error text over the local exception. Runs inside the catch, so
+        // it must not throw: Value<string>() is only used on plain values, not objects or arrays.
+        private static string DescribeFailure(JToken token, Exception ex)
+        {
+            JToken? error = (token as JObject)?["Error"];
+            string? text = error is JValue ? error.Value<string>() : error?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? ex.Message : text!;
+        }
     }
 }
